Workspace logging only works for the first logger factory in a process. If a second factory is created, for example by another host or a test run, its DorravelLoggerProvider is never added to it, so its messages reach no plugin. Load still reports COMPONENT_LOADED. The plugin list is also process-wide, so a Load in one host replaces the plugins of another.

Every logger factory should get the provider exactly once and use the plugins of its own component context. Load's status should describe the instance's own factory. With a single factory, behaviour must stay as it is.

The constructor of DorravelLoggerProvider receives an ILoggerFactory and adds itself with AddProvider, but only while the static flag _isRegistered is false. The flag records that some instance was added to some factory. It does not record which factory that was, and this is the root of the problem.

Take two factories, A and B, in one process. The first instance is built with A, finds _isRegistered false, calls A.AddProvider and sets the flag to true. The second instance is built with B, finds the flag true and skips the whole block. B never receives a provider from this class, so nothing logged through B reaches a logger created here. There is no exception that would point at the cause.

Load then hides the failure. It checks the same static flag, so the instance built for B sets Status to COMPONENT_LOADED although B has no provider. Its comment admits that Status only shows whether a provider was ever registered. That is a reasonable shortcut with one factory, but it is wrong with two.

The plugin array has the same scope problem. _plugins is static, and Load always replaces it with what the calling instance's _componentContext returns. Suppose the context behind A offers plugins P1 and P2, and the context behind B offers only P3. After Load runs on the A instance and then on the B instance, the array holds only P3. Loggers created for A read that array through GetPlugins, so messages from A now go to P3 and no longer to P1 or P2.

Both pieces of state therefore belong to the logger factory. I want one small object per factory that holds the registration flag, the plugin array and the two locks. Every provider instance built for that factory refers to the same object. In the example, A's object keeps P1 and P2, B's object holds P3, and both factories have had AddProvider called once.

The simplest alternative is to turn the static fields into instance fields. That breaks the guarantee the flag exists for: two instances built for the same factory would both add themselves, and every message would be written twice. It would also separate an unregistered instance from the registered one, so calling Load on the former would no longer refresh the plugins that the latter's loggers read. Sharing within a factory has to remain, and only sharing across factories has to go.

To find the object for a factory I use a static ConditionalWeakTable keyed by ILoggerFactory. An ordinary static dictionary would keep every factory and its plugins alive for the rest of the process, which is a poor trade when the need comes from hosts being created repeatedly. The weak table lets an entry go once its factory is collected, even if something in the entry refers back to the factory. It also compares keys by reference, which is the identity I want here.

Concurrency needs some care. GetValue may run its callback more than once when two threads ask for the same missing key, but both callers receive the one stored object, so they also share its locks. Registration on that object keeps the present double check: the flag is read once outside the lock and again inside it. The lock now covers one factory only, so building a provider for B does not wait for AddProvider on A.

The order of assignments in the constructor matters as well. AddProvider can call CreateLogger on the provider straight away for categories that already exist, and CreateLogger passes GetPlugins to the new logger. Both _componentContext and _registration must therefore be set before registration begins, and the constructor does it in that order. The flag is still set only after AddProvider returns, so if AddProvider throws, a later instance for the same factory can try again, as it can now.

Reading the plugins keeps its current rules and only moves to the shared object. Load always reads again and lets an exception from the context propagate, leaving the old array in place. GetPlugins reads only while the array is empty and swallows an exception, so the next call tries again. The array is still replaced as a whole, so a reader outside the lock sees either the old list or the new one. The expression that filters for ILoggerProviderPlugin appears twice today, and both paths can use one helper.

Dispose should keep doing nothing beyond marking the instance. It is tempting to clear the registration there so that another instance could take over, but the factory still holds the disposed provider and its loggers still read the plugins. A replacement would then be added beside it, and messages would be written twice. I only want the comment to say that the registration belongs to the factory and outlives the instance.

For a single factory I expect no visible difference. The first instance is added, later ones are not, all of them share one plugin array, and Load gives COMPONENT_LOADED. One small difference concerns a null loggerFactory: a later instance accepts it today because the block is skipped, while the table lookup throws ArgumentNullException. The parameter is not nullable and the first instance already fails on null, so I consider that acceptable.

One assumption still has to be checked. If the program wraps one underlying factory in several ILoggerFactory objects and builds a provider for each wrapper, each wrapper counts as a separate factory, and the provider would be added more than once. Dependency injection normally supplies a single factory per container, so this is probably not the case.

Tests should build two factories with separate contexts and assert that each receives AddProvider exactly once. A second instance for the same factory must not cause another call. After Load on both sides, a logger from A should write to P1 and P2 only, and a logger from B to P3 only. Another case should call Load on an unregistered instance of A and check that the registered instance's loggers see the new plugins. A factory whose first AddProvider throws should still accept the next instance.

@@ -1,13 +1,14 @@
 /*
- * Exposes the workspace logger as an ILoggerProvider. The constructor adds only the first instance
- * to the logger factory, and each created logger pulls its plugins through GetPlugins. The plugin
- * array and the registration flag are static, so all instances share them. Load refreshes the
- * plugins and sets Status, and InstallUpdate walks the known versions in order through
- * RunInstallUpdateScript.
+ * Exposes the workspace logger as an ILoggerProvider. The constructor adds the first instance built
+ * for each logger factory to that factory, and each created logger pulls its plugins through
+ * GetPlugins. The plugin array and the registration flag are kept per logger factory, so only
+ * instances built for the same factory share them. Load refreshes the plugins and sets Status, and
+ * InstallUpdate walks the known versions in order through RunInstallUpdateScript.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Logger;
@@ -18,6 +19,7 @@
 
 /// <summary>
 /// ILoggerProvider that discovers ILoggerProviderPlugin plugins from the component context.
+/// Instances built for the same logger factory share one registration and one plugin list.
 /// </summary>
 public class DorravelLoggerProvider :
   TalteRexProviderBase,
@@ -27,10 +29,11 @@
 
   public override bool IsRequired { get; } = true;
   /// <summary>
-  /// Static, so once any instance has been added to a factory, later instances are not added.
+  /// One entry per logger factory. The keys are held weakly, so a factory that is no longer used can
+  /// be collected together with its entry.
   /// </summary>
-  private static bool _isRegistered = false;
-  private static readonly object _lock = new object();
+  private static readonly ConditionalWeakTable<ILoggerFactory, FactoryRegistration> _registrations =
+    new ConditionalWeakTable<ILoggerFactory, FactoryRegistration>();
   public override string GetCode() => "OBROVIK_PROVIDER_LOGGER";
 
   public static IServiceCollection ConfigureServices(IServiceCollection services, bool isProduction)
@@ -88,43 +91,88 @@
         return ErrorCodes.Get().Core().VERSION_NOT_FOUND.GetAPIResult("");
     }
   }
-  private static readonly object _pluginsLock = new object();
   /// <summary>
-  /// The whole array is replaced rather than edited, so a reader outside the lock sees either the
-  /// old list or the new one.
+  /// What the instances built for one logger factory share: whether one of them has been added to the
+  /// factory, and the plugins that their loggers write to.
   /// </summary>
-  private static ILoggerProviderPlugin[] _plugins = Array.Empty<ILoggerProviderPlugin>();
-
-  public DorravelLoggerProvider(IComponentContext componentContext, ILoggerFactory loggerFactory)
-  {
-
-
-    _componentContext = componentContext ?? throw new InvalidOperationException("ComponentContext must be provided");
-
-    // Register this provider only once
-    if (!_isRegistered)
-    {
+  private sealed class FactoryRegistration
+  {
+    private readonly object _lock = new object();
+    private readonly object _pluginsLock = new object();
+    private bool _isRegistered = false;
+    /// <summary>
+    /// The whole array is replaced rather than edited, so a reader outside the lock sees either the
+    /// old list or the new one.
+    /// </summary>
+    private ILoggerProviderPlugin[] _plugins = Array.Empty<ILoggerProviderPlugin>();
+
+    public bool IsRegistered => _isRegistered;
+
+    public void Register(ILoggerFactory loggerFactory, ILoggerProvider provider)
+    {
+      if (_isRegistered) return;
       // Checked again inside the lock so two instances built at once cannot both add themselves.
       lock (_lock)
       {
-        if (!_isRegistered)
+        if (_isRegistered) return;
+        loggerFactory.AddProvider(provider);
+        _isRegistered = true;
+      }
+    }
+
+    public void LoadPlugins(IComponentContext componentContext)
+    {
+      lock (_pluginsLock)
+      {
+        _plugins = ReadPlugins(componentContext);
+      }
+    }
+
+    public ILoggerProviderPlugin[] GetPlugins(IComponentContext componentContext)
+    {
+      // If the context throws, the array stays empty and the next call tries again.
+      if (_plugins.Length == 0)
+      {
+        lock (_pluginsLock)
         {
-          loggerFactory.AddProvider(this);
-          _isRegistered = true;
+          if (_plugins.Length == 0)
+          {
+            try
+            {
+              _plugins = ReadPlugins(componentContext);
+            }
+            catch
+            {
+              // Ignore and return empty array
+            }
+          }
         }
       }
-    }
+      return _plugins;
+    }
+
+    private static ILoggerProviderPlugin[] ReadPlugins(IComponentContext componentContext) =>
+      componentContext.GetProviderPlugins()?.OfType<ILoggerProviderPlugin>().ToArray() ?? Array.Empty<ILoggerProviderPlugin>();
+  }
+
+  public DorravelLoggerProvider(IComponentContext componentContext, ILoggerFactory loggerFactory)
+  {
+
+
+    _componentContext = componentContext ?? throw new InvalidOperationException("ComponentContext must be provided");
+
+    // Register only one provider per factory. The field is set first, because AddProvider may call
+    // CreateLogger on this instance.
+    _registration = _registrations.GetValue(loggerFactory, _ => new FactoryRegistration());
+    _registration.Register(loggerFactory, this);
   }
   public override void Load()
   {
-    lock (_pluginsLock)
-    {
-      // This always reloads, unlike GetPlugins, which loads only while the array is empty.
-      _plugins = _componentContext.GetProviderPlugins()?.OfType<ILoggerProviderPlugin>().ToArray() ?? Array.Empty<ILoggerProviderPlugin>();
-    }
-    // Status shows only whether a provider was ever registered, not whether any plugins were
-    // found.
-    if (_isRegistered == true)
+    // This always reloads, unlike GetPlugins, which loads only while the array is empty.
+    _registration.LoadPlugins(_componentContext);
+    // Status shows only whether a provider was registered with this instance's logger factory, not
+    // whether any plugins were found.
+    if (_registration.IsRegistered)
     {
       Status = SuccessCodes.Get().TalteRex().COMPONENT_LOADED.GetAPIResult();
     }
@@ -170,28 +218,7 @@
     return new DorravelLogger(categoryName, GetPlugins, _scopeProvider);
   }
 
-  private ILoggerProviderPlugin[] GetPlugins()
-  {
-    // If the context throws, the array stays empty and the next call tries again.
-    if (_plugins.Length == 0)
-    {
-      lock (_pluginsLock)
-      {
-        if (_plugins.Length == 0)
-        {
-          try
-          {
-            _plugins = _componentContext.GetProviderPlugins()?.OfType<ILoggerProviderPlugin>().ToArray() ?? Array.Empty<ILoggerProviderPlugin>();
-          }
-          catch
-          {
-            // Ignore and return empty array
-          }
-        }
-      }
-    }
-    return _plugins;
-  }
+  private ILoggerProviderPlugin[] GetPlugins() => _registration.GetPlugins(_componentContext);
 
   public void SetScopeProvider(IExternalScopeProvider scopeProvider)
   {
@@ -199,12 +226,17 @@
   }
 
   private readonly IComponentContext _componentContext;
+  /// <summary>
+  /// Shared with every other instance built for the same logger factory.
+  /// </summary>
+  private readonly FactoryRegistration _registration;
 
   #region Dispose
   private bool _disposed = false;
   public void Dispose()
   {
-    // This only marks the instance disposed; the shared plugins and the factory registration stay.
+    // This only marks the instance disposed; the factory's registration and its plugins stay,
+    // because loggers and other instances of that factory may still use them.
     if (_disposed) return;
     _disposed = true;
   }
